When something goes wrong in the character model's props and weapon handling, the console says nothing useful. Failures while clearing props or enabling weapon trails vanish, a prop request can be dropped because its name merely resembles the active one, a second copy of a prop can appear unnoticed, and a model lacking the expected weapon child fails without naming the model. We want console messages that identify the model and the cause in each case, so that content mistakes can be traced. Routine repeats and trail-less weapons must not flood the console. Behaviour, including which exceptions escape, must stay the same.

The two empty catch blocks are the obvious starting point. In `ResetAnims` the loop removes each entry from `ActiveProps` and then destroys it, and whatever goes wrong there disappears. If the loop stops halfway, the entries it has not reached stay in the list, and `SpawnProp` consults that same list, so the later symptom is a prop that refuses to appear with no hint why. The catch should report the exception together with `ActiveProps.Count`, since that number tells whether anything was left behind. I keep it swallowed, because letting it escape would change what `LocalPlayer` gets when it calls `ResetAnims`.

The catch in `PlayAttackAnims` is less simple, because it covers two different situations. One is a real failure: `Weapon` is unset, it has no child, or `EnableTrails` itself throws. The other is a weapon with no `ProjectileManager` at all, where the search returns null and the call on it raises a null reference. That second case is probably ordinary for some weapons, as the code just below tests for a `ProjectileManager` before using it. Simply logging in the catch would print a full exception on every swing of such a weapon, which buries the useful messages.

So I separate them. The search result goes into a local, trails are enabled if it exists, and otherwise a plain informational line is written. A private field remembers the last weapon child reported that way, so repeated attacks with the same weapon print one line. Swapping to another trail-less weapon and back prints again, which I accept; a full set of seen weapons would be more state than the message deserves. Real exceptions are logged as warnings each time. With `Weapon` unset, the warning comes first and then the `SetActive` line after the try still throws, exactly as it does now.

`HideWeapon` and `ResetAnims` both reach for child 6 of the parent by number. When the parent has too few children, the exception does not say which model is at fault. In `ResetAnims` that line also comes before the prop loop, so a bad hierarchy leaves the props uncleared as well. I add one small private check, called just before each access, that warns when `childCount` is 6 or less and names the parent and its count. It does not return early or skip the access, so the same exception follows. A parent with exactly 7 children is fine and stays quiet. It cannot tell whether child 6 is the right object, only that it exists.

`SpawnProp` has the most confusing silent path. It uses `Contains` on the first active prop's name, and the comment there explains that a copy is named with a `(Clone)` suffix. Take an active first prop called `SwordBig(Clone)` and a request for a prefab called `Sword`. Today `Contains` is true, the method returns, and the sword never shows up. With my lines the method still returns, but because `SwordBig(Clone)` differs from `Sword(Clone)` a warning names both. A request for `SwordBig` itself matches exactly and remains silent, since that is the repeat the check is meant to absorb.

The opposite gap comes from comparing only the first entry. Suppose the list holds `Cup(Clone)` and then `Plate(Clone)`, and `Plate` is requested again. `Cup(Clone)` does not contain `Plate`, so today another plate is instantiated without remark. Under the new lines it is still instantiated, but a warning says a copy is already active. The scan skips destroyed entries so that the diagnostic cannot throw by reading their names. A destroyed first entry still throws at the `Contains` check as before.

It is tempting to fix the matching itself, by comparing exact names across the whole list. That would change which props appear in play, and content may lean on the current result by accident. Making the cases visible first is the safer step, and the warnings would show whether the stricter rule is worth having.

I use `Debug.LogWarning` rather than `Debug.LogError` for the problems, because nothing here is newly fatal and Unity's test runner fails a test on unexpected errors. Passing `this` as context lets someone click the message and land on the object. I write `System.Exception` in full instead of importing `System`, which avoids ambiguity with Unity's own `Object` and `Random`.

The existing scene test spawns the same prop twice and resets, and that sequence should produce no new warning as long as the player has at least 7 children, which still has to be checked. Worth pinning down are the partial-name case, which must warn and still spawn nothing, the second plate, which must warn and still spawn, and two attacks with one trail-less weapon, which must give a single line. A short parent should give the warning followed by the same exception.

@@ -15,12 +15,15 @@
         public GameObject Weapon;
         public GameObject MountAndActionParent;
         private List<GameObject> ActiveProps = new List<GameObject>();
+        // Last weapon child reported as having no trails, so each attack does not log it again.
+        private Transform TraillessWeapon;
         public  void ResetAnims()
         {
             if(transform.parent.GetComponent<LocalPlayer>())
             {
                 transform.parent.GetComponent<LocalPlayer>().SetEmote(0);
             }
+            WarnIfNoChildSix("ResetAnims");
             transform.parent.GetChild(6).gameObject.SetActive(true);
             try
             {
@@ -32,8 +35,11 @@
                     Destroy(p);
                 }
             }
-            catch
+            catch (System.Exception e)
             {
+                // Props still tracked here can block later SpawnProp calls, so report how many.
+                Debug.LogWarning("ResetAnim on " + name + ": clearing props stopped with "
+                    + ActiveProps.Count + " still tracked: " + e, this);
                 
             }
         }
@@ -43,11 +49,22 @@
             {
                 // Passing true also searches inactive objects, so the trails are found before the
                 // child is switched on below.
-                Weapon.transform.GetChild(0).GetComponentInChildren<ProjectileManager>(true).EnableTrails();
+                Transform Held = Weapon.transform.GetChild(0);
+                ProjectileManager Trails = Held.GetComponentInChildren<ProjectileManager>(true);
+                if (Trails)
+                {
+                    Trails.EnableTrails();
+                }
+                else if (TraillessWeapon != Held)
+                {
+                    TraillessWeapon = Held;
+                    Debug.Log("ResetAnim on " + name + ": weapon " + Held.name
+                        + " has no ProjectileManager, so no trails are enabled.", this);
+                }
             }
-            catch
+            catch (System.Exception e)
             {
-
+                Debug.LogWarning("ResetAnim on " + name + ": enabling weapon trails failed: " + e, this);
             }
             
             Weapon.transform.GetChild(0).gameObject.SetActive(true);
@@ -58,8 +75,19 @@
         }
         public void HideWeapon()
         {
+            WarnIfNoChildSix("HideWeapon");
             transform.parent.GetChild(6).gameObject.SetActive(false);
 
+        }
+        // Only reports. The GetChild(6) call that follows still throws when the child is missing.
+        private void WarnIfNoChildSix(string caller)
+        {
+            int count = transform.parent.childCount;
+            if (count <= 6)
+            {
+                Debug.LogWarning("ResetAnim on " + name + ": " + caller + " needs child 6 of "
+                    + transform.parent.name + ", but its child count is " + count + ".", this);
+            }
         }
         public void SpawnProp(GameObject prop)
         {
@@ -69,7 +97,18 @@
                 // repeat request for the same prefab is skipped.
                 if (ActiveProps[0].name.Contains(prop.name))
                 {
+                    // An exact match is a routine repeat. A partial one drops a different prop.
+                    if (ActiveProps[0].name != prop.name + "(Clone)")
+                    {
+                        Debug.LogWarning("ResetAnim on " + name + ": prop " + prop.name
+                            + " skipped because active prop " + ActiveProps[0].name + " contains its name.", this);
+                    }
                     return;
+                }
+                if (ActiveProps.Any(p => p && p.name == prop.name + "(Clone)"))
+                {
+                    Debug.LogWarning("ResetAnim on " + name + ": spawning prop " + prop.name
+                        + " although a copy is already active behind " + ActiveProps[0].name + ".", this);
                 }
             }
 
